The series list of a legend override can only be changed one position at a time, apart from joining a whole list onto the end. Code that wants to take out, relocate, copy or insert several neighbouring series has to loop and correct its indices after every step, which is easy to get wrong. Callers should be able to do each of these for a run of neighbouring series in one call, getting a new list and leaving the old one untouched. Positions outside the list must be rejected. Existing calls must keep giving the results they give now.

The class is an immutable list over an ObjectArray, and its header says how it changes: each change method wraps the array returned by the matching ObjectArray call. That ties the vocabulary to what ObjectArray offers for one element. remove takes one index and move takes an old and a new position. The only operation that handles several elements is concat, and it only appends a complete list at the end.

The need shows as soon as somebody wants to treat neighbouring series as a group. Take [a, b, c, d, e] and the wish to drop b and c. With remove the caller has to write remove(1) and then remove(1) again, because c slides into position 1 after the first call. The natural-looking remove(1) followed by remove(2) leaves [a, c, e], which is wrong and raises no complaint. Moving a group is worse, since each single move shifts the very positions the next one relies on.

I want four operations on a span: copy it out, remove it, move it, and insert another list at a position. I describe a span with a start and an exclusive end, because that makes the length simply end minus start and lets an empty span exist at every position, including just past the last element. With that convention removeRange(1, 3) on [a, b, c, d, e] keeps the elements before 1 and those from 3 on, giving [a, d, e] in one step.

The new methods could be loops over the existing single-element ones, but that only moves the index correction from the caller into this class, and it leans on details of ObjectArray's insert and move that I would have to check, such as whether an insertion at the very end is accepted. Assembling the result in order needs only add and get, both of which the class already uses. So the core is one private helper, appendTo, which adds a span of this list to a given ObjectArray and returns the outcome. Every span operation is then a short sequence of such copies.

concat belongs in the same scheme. At present it starts from this and calls its own add per element, so joining [a, b] with [c, d, e] creates three wrapped lists, of which the first two are thrown away. Under the new lines the same call runs appendTo on the array of [a, b] for positions 0 to 3 of the other list and wraps once. The content is the same five elements in the same order, and there is one copying loop in the class instead of two.

Two properties of concat need care. Its comment promises that concatenating EMPTY returns this itself, and with the loop that falls out naturally because the body never runs. Once the result is always wrapped at the end, that would quietly turn into a fresh instance, so I keep an explicit test for an empty argument that returns this. The second is the null test: the elements currently pass it again through add. I drop that repetition, because an element can only have entered the other list through a method that already made the test, and I say so in the comment.

Positions are checked here and not left to ObjectArray. The existing comment says that for remove and move the range handling is its business, and I leave those two alone. For spans that is not enough, because a reversed span such as start 3 and end 1 would not trip anything: removeRange would copy positions 0 to 3 and then everything from 1 on, duplicating b and c instead of failing. A small ensureSpan demands that start is at least 0, start does not exceed end, and end does not exceed the size. It goes through SchemaException.ensure, the same call the null tests use, so a bad position should surface the same way as a bad element.

insertAll uses the same check by testing the span from pos to the end of the list. For a list of two that accepts 0, 1 and 2 and rejects -1 and 3. Inserting [x, y] at 1 into [a, b] copies a, then x and y, then b. Inserting at 2 copies everything first and then the other list, so it agrees in content with concat. I give it its own name and do not overload insert, because a call that passes a literal null as the element, which reaches the null test today, would become ambiguous between two reference types and stop compiling.

moveRange needs one decision spelled out, namely what the target position means. I take it as the place where the first moved element stands in the finished list. The implementation follows directly: remove the span, then insert the copied span into what remains. For [a, b, c, d], moving positions 0 to 2 to 2 leaves [c, d] after the removal and gives [c, d, a, b] after the insertion. A target of 3 fails, since the remaining list has only two elements and the block cannot start there. The comment has to say this plainly, because the other reading, counting positions before the removal, is just as common.

An empty span is legal everywhere and changes nothing in content. slice(2, 2) gives an empty list, removeRange(2, 2) gives a list with the same elements, and insertAll with an empty list does likewise. These produce a new instance and not this, which is harmless for an immutable value, and I see no reason to add shortcuts beyond the one concat already promises.

Cost is the weak side. If ObjectArray.add copies its contents each time, which is probably so for an immutable array, building a list of n elements this way is quadratic, and moveRange goes through roughly two such builds. The series of one legend are probably few, so I accept that. A bulk constructor on ObjectArray would be the better tool, but it would reach beyond this class and I would rather not assume one exists.

Existing users are not disturbed. ChartStyleModifyLegend compares two series lists through eq and mixes GetHashCode of its own list into its hash, and both still work on the wrapped array. What should be confirmed is that an array assembled through add equals one of the same content reached through remove or insert, as that is what makes a spanwise result interchangeable with a stepwise one. The header comment, which claims that every change method mirrors an ObjectArray call, has to be reworded, and so does the one on argument checks.

Tests should compare each span operation with its stepwise equivalent, including hash codes, and check that the source list is unchanged afterwards. They should cover spans touching either end, the whole list and an empty span, then a negative start, a reversed span and an end past the size. For moveRange I would pin a move to the left, a move to the right and the largest permitted target. For concat the two things to hold are the order of the five-element example and that joining EMPTY still returns the very same instance.

@@ -1,7 +1,8 @@
 /*
  * Immutable list of ChartStyleSerieModify values backed by an ObjectArray, used as the series of a
- * legend override. Each change method wraps the array returned by the matching ObjectArray call in
- * a new instance, and equality, hashing and size all delegate to that array.
+ * legend override. The methods that change a single position wrap the array returned by the matching
+ * ObjectArray call in a new instance; those that work on a span or on another list copy the elements
+ * into one array and wrap that. Equality, hashing and size all delegate to the wrapped array.
  */
 using System;
 
@@ -26,6 +27,25 @@
 			this.arr = arr;
 		}
 
+		/// <summary>
+		/// A span runs from start up to, but not including, end; it may be empty at any position
+		/// from 0 to the size.
+		/// </summary>
+		private void ensureSpan(int start, int end) {
+			SchemaException.ensure(start >= 0 && start <= end && end <= this.arr.size());
+		}
+
+		/// <summary>
+		/// Returns target followed by the given span of this list. The span is not tested here.
+		/// </summary>
+		private schema.runtime.@internal.datatypes.ObjectArray appendTo(schema.runtime.@internal.datatypes.ObjectArray target, int start, int end) {
+			schema.runtime.@internal.datatypes.ObjectArray res = target;
+			for (int i = start; i < end; i++) {
+				res = res.add((object)this.arr.get(i));
+			}
+			return res;
+		}
+
 		public ChartStyleSeriesModify() : this(schema.runtime.@internal.datatypes.ObjectArray.ZERO) {
 		}
 
@@ -43,7 +63,8 @@
 
 		/// <summary>
 		/// add, put and insert test that the element is non-null; remove and move take only
-		/// indices, and their range handling is left to ObjectArray.
+		/// indices, and their range handling is left to ObjectArray. slice, removeRange, moveRange
+		/// and insertAll test their positions in this class.
 		/// </summary>
 		public virtual genrap.reportschema.document.ChartStyleSeriesModify add(genrap.reportschema.document.ChartStyleSerieModify elem) {
 			SchemaException.ensure(elem != null);
@@ -64,22 +85,50 @@
 			return new genrap.reportschema.document.ChartStyleSeriesModify(this.arr.remove(index));
 		}
 
+		/// <summary>
+		/// Removes the elements from start up to, but not including, end. For example, removing 1
+		/// to 3 from [a, b, c, d, e] gives [a, d, e].
+		/// </summary>
+		public virtual genrap.reportschema.document.ChartStyleSeriesModify removeRange(int start, int end) {
+			this.ensureSpan(start, end);
+			schema.runtime.@internal.datatypes.ObjectArray res = this.appendTo(schema.runtime.@internal.datatypes.ObjectArray.ZERO, 0, start);
+			return new genrap.reportschema.document.ChartStyleSeriesModify(this.appendTo(res, end, this.size()));
+		}
+
+		/// <summary>
+		/// Moves the elements from start up to, but not including, end as one block. newpos is the
+		/// position of the first moved element in the resulting list: moving 0 to 2 of [a, b, c, d]
+		/// to 2 gives [c, d, a, b].
+		/// </summary>
+		public virtual genrap.reportschema.document.ChartStyleSeriesModify moveRange(int start, int end, int newpos) {
+			return this.removeRange(start, end).insertAll(newpos, this.slice(start, end));
+		}
+
 		public virtual genrap.reportschema.document.ChartStyleSeriesModify move(int oldpos, int newpos) {
 			return new genrap.reportschema.document.ChartStyleSeriesModify(this.arr.move(oldpos, newpos));
 		}
 
 		/// <summary>
-		/// Appends the elements of obj one at a time through add, so each passes the same null
-		/// test. For example, a two-element list concatenated with a three-element list builds
-		/// three intermediate lists and ends with five elements; concatenating EMPTY returns this
+		/// Appends the elements of obj in order and wraps the result once. They passed the null
+		/// test when they entered obj, so it is not repeated. Concatenating EMPTY returns this
 		/// itself.
 		/// </summary>
 		public virtual genrap.reportschema.document.ChartStyleSeriesModify concat(genrap.reportschema.document.ChartStyleSeriesModify obj) {
-			genrap.reportschema.document.ChartStyleSeriesModify res = this;
-			for (int i = 0; i < obj.size(); i++) {
-				res = res.add(obj.get(i));
+			if (obj.size() == 0) {
+				return this;
 			}
-			return res;
+			return new genrap.reportschema.document.ChartStyleSeriesModify(obj.appendTo(this.arr, 0, obj.size()));
+		}
+
+		/// <summary>
+		/// Inserts the elements of obj in order, the first of them at pos; a pos equal to the size
+		/// appends. For example, inserting [x, y] at 1 into [a, b] gives [a, x, y, b].
+		/// </summary>
+		public virtual genrap.reportschema.document.ChartStyleSeriesModify insertAll(int pos, genrap.reportschema.document.ChartStyleSeriesModify obj) {
+			this.ensureSpan(pos, this.size());
+			schema.runtime.@internal.datatypes.ObjectArray res = this.appendTo(schema.runtime.@internal.datatypes.ObjectArray.ZERO, 0, pos);
+			res = obj.appendTo(res, 0, obj.size());
+			return new genrap.reportschema.document.ChartStyleSeriesModify(this.appendTo(res, pos, this.size()));
 		}
 
 		/// <summary>
@@ -88,6 +137,14 @@
 		/// </summary>
 		public virtual genrap.reportschema.document.ChartStyleSerieModify get(int ix) {
 			return (genrap.reportschema.document.ChartStyleSerieModify)(object)this.arr.get(ix);
+		}
+
+		/// <summary>
+		/// Copies the elements from start up to, but not including, end into a list of their own.
+		/// </summary>
+		public virtual genrap.reportschema.document.ChartStyleSeriesModify slice(int start, int end) {
+			this.ensureSpan(start, end);
+			return new genrap.reportschema.document.ChartStyleSeriesModify(this.appendTo(schema.runtime.@internal.datatypes.ObjectArray.ZERO, start, end));
 		}
 
 		public virtual int find(genrap.reportschema.document.ChartStyleSerieModify elem) {
